The rewarded-ad path already checks a "timer allows ad" flag before showing anything, but nothing ever clears that flag. Today a player can start one rewarded ad right after another, as often as an ad happens to be ready, and collect the coin reward each time. We want an optional, configurable waiting time between rewarded ads. It should apply to both the button path and the path that reports whether an ad was shown. Screens should be able to ask how long is left. With no waiting time set, behaviour must stay exactly as it is now.

Both rewarded entry points, ShowRewardedAdFromButton and ShowRewardedAd, wrap all their work in `if (timerAllowsAd)`. The field is initialised to true and nothing in these lines ever sets it to anything else. The doc comment on ShowRewardedAd even lists "timerAllowsAd was false" as one way to get 0 back, but that case can never occur. The gate exists and is unused, which is the gap: nothing limits how often rewarded ads run, and each finished ad adds rewardedAdsCoins to the coin text and saves it.

My plan is to make the flag actually time-driven. Two new fields hold the settings and state. rewardedAdCooldownSeconds is public so it can be set in the inspector, and it defaults to 0. rewardedAdCooldownEnd is private and records when the wait ends. When either show method really starts an ad, a private helper clears timerAllowsAd and starts a coroutine, and the coroutine sets the flag back to true once the wait is over. A value of 0 or less makes the helper return at once, so an untouched component behaves as it does today. GameController gets the same 1 or 0 from ShowRewardedAd, and nothing changes for the button path either.

I use the adShownInt local as the trigger. ShowRewardedAd already uses it to build its result. ShowRewardedAdFromButton sets it in both branches but never reads it, so that becomes the natural hook there too. After the outer if, both methods check `adShownInt == 1` and start the cooldown. This covers the Unity Ads branch and the Google fallback in the same way. It also does nothing when a Unity ad is already on screen, because adShownInt stays 0 in that case. The cooldown starts when the ad is shown, not when it is rewarded. The goal is to limit how often ads are offered, and a skipped Unity ad should not let someone retry at once.

The coroutine follows the pattern the file already uses for LoadAdmobInterstitial: a string-named IEnumerator started with StartCoroutine. I wait with WaitForSecondsRealtime rather than WaitForSeconds. Popups such as the no-coins one probably pause the game through the time scale, and a scaled wait would then stall. For the same reason the end time is kept in Time.realtimeSinceStartup. I do not stop an older coroutine before starting a new one. While the flag is false neither method can reach the helper, so only one wait can run at a time.

Screens that offer the ad need a way to show a countdown or grey out a button. I add a public RewardedAdCooldownRemaining method. It returns 0 while timerAllowsAd is true, and otherwise returns the seconds left, clamped at 0 with Mathf.Max so a frame of rounding cannot give a negative number. CoinBuyParentScript currently checks `rewardedAd.IsLoaded()` directly. It can use this method later, but I leave that caller as it is.

Example with rewardedAdCooldownSeconds set to 30 and a Unity "rewardedVideo" placement ready. The first ShowRewardedAd call returns 1 under the current code and under the new code. A second call ten seconds later currently returns 1 again and shows another ad. With the new code it returns 0, shows nothing, and RewardedAdCooldownRemaining gives about 20. After thirty real seconds the coroutine restores the flag and the next call returns 1 again. With the default of 0, both calls return 1 and RewardedAdCooldownRemaining always returns 0.

There are edge cases. If the component's GameObject is deactivated or the component is destroyed during the wait, the coroutine stops and the flag would stay false. I accept that. Changing rewardedAdCooldownSeconds during a wait does not shorten that wait, because the yield instruction captures the value when it starts. It also leaves rewardedAdCooldownEnd untouched, so the reported remaining time stays consistent with the running wait. The interstitial paths, ShowAdmobInterstitial and ShowSkippableAd, never looked at timerAllowsAd, and I leave them ungated.

A test should cover these cases. With a positive cooldown and a loaded test ad, a second ShowRewardedAd call inside the window returns 0 and the remaining time is positive. After the window passes a call returns 1. With a cooldown of 0, consecutive calls keep returning 1 and the remaining time reads 0.

@@ -31,6 +31,11 @@
     /// </summary>
     public int rewardedAdsCoins = 20;
     private bool timerAllowsAd = true;
+    /// <summary>
+    /// Seconds after a rewarded ad is started before another may be shown; 0 or less means no wait.
+    /// </summary>
+    public float rewardedAdCooldownSeconds = 0f;
+    private float rewardedAdCooldownEnd;
     private void Awake()
     {
         ptr = this;
@@ -92,6 +97,33 @@
         yield return new WaitForSeconds(5);
         interstitial.LoadAd(interstitialRequest);
         StopCoroutine("LoadAdmobInterstitial");
+    }
+    /// <summary>
+    /// Seconds left before a rewarded ad may be shown again; 0 when no cooldown is running.
+    /// </summary>
+    public float RewardedAdCooldownRemaining()
+    {
+        if (timerAllowsAd)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, rewardedAdCooldownEnd - Time.realtimeSinceStartup);
+    }
+    private void StartRewardedAdCooldown()
+    {
+        if (rewardedAdCooldownSeconds <= 0f)
+        {
+            return;
+        }
+        timerAllowsAd = false;
+        rewardedAdCooldownEnd = Time.realtimeSinceStartup + rewardedAdCooldownSeconds;
+        StartCoroutine("RewardedAdCooldown");
+    }
+    IEnumerator RewardedAdCooldown()
+    {
+        // Real time is used so a paused game does not hold the cooldown open.
+        yield return new WaitForSecondsRealtime(rewardedAdCooldownSeconds);
+        timerAllowsAd = true;
     }
     /// <summary>
     /// Same choice as ShowRewardedAd, but returns nothing, for callers that take no result.
@@ -125,7 +157,11 @@
                 rewardedAd.LoadAd(rewardedRequest, rewardedAdUnit);
                 adShownInt = 1;
             }
-        }   
+        }
+        if (adShownInt == 1)
+        {
+            StartRewardedAdCooldown();
+        }
     }
     /// <summary>
     /// Returns 1 when an ad was started and 0 when none was ready, a Unity ad was already showing,
@@ -153,6 +189,10 @@
                 rewardedAd.LoadAd(rewardedRequest, rewardedAdUnit);
                 adShownInt = 1;
             }
+        }
+        if (adShownInt == 1)
+        {
+            StartRewardedAdCooldown();
         }
         return adShownInt;
     }
